The server's enumeration helpers that project items into an array or run an action for each item hand the callback only the item. Code that also needs the item's position, such as numbering parameters or pairing items with a second array, has to keep a counter outside the lambda or fall back to a hand-written loop.

Let callers of these helpers, under their existing names, optionally receive the zero-based index next to the item. This should work for spans, for any enumeration and for both for-each spellings, with the same treatment of null. One-parameter callbacks should behave as they do now.

The projecting helpers take a `Func<T, TResult>` and the for-each helpers take an `Action<T>`. In each case the callback learns what the item is, but not where it stands. In a language server the position is often half of the information: the number of a parameter in a signature, or the slot in a parallel array of types or ranges. I expect that need to recur, and today these helpers give no direct answer to it.

What makes this awkward is that the position is already there. The span version of `SelectToArray` walks the span with a loop variable `i` starting at 0, and then keeps that number to itself. A caller who wants it has to declare a counter before the call, capture it in the lambda and increment it as a side effect. That works, but it turns a projection into something stateful, and a counter reused for a second call silently carries on from where the first one stopped.

The wanted behaviour is an additional form of each helper whose delegate takes the item and an `int`. I keep the existing names, because LINQ does the same with `Select`: one name, and the number of lambda parameters decides which form is meant. The general `SelectToArray` already ends in `items.Select(selector).ToArray()` for its fallback, so the same expression with a two-parameter selector binds to the indexed `Select` of the standard library and numbers the items from zero as well.

Another way would be a single helper that turns an enumeration into pairs of item and index, to be combined with the present methods. I decide against it. It would not serve `ReadOnlySpan<T>`, which is no `IEnumerable<T>`, and it would make every callback unpack a tuple. It would also put a lazy iterator in front of the general `SelectToArray`, so a list would no longer arrive there as a list.

I also don't want to rewrite the one-parameter methods as wrappers around the indexed ones. That would remove some repetition, but each call would then allocate an adapter delegate and pay for a second invocation per item. These are small helpers that probably sit on busy paths, so a few similar loops are the cheaper choice, and the present methods keep exactly the code they have.

For a concrete case, take a span with the three strings "$a", "$b" and "$c". Today a selector written as `(name, i) => i + ":" + name` does not compile, because the only span form expects one parameter. With the indexed form the result is an array of three strings, "0:$a", "1:$b" and "2:$c". The one-parameter selector `name => name.Length` still picks the present form and gives 2, 2, 2. An empty span gives an empty array and the selector is never called.

The general form has to give the same numbers whichever way it runs. If the items are an `IReadOnlyList<T>`, the new method allocates the result from `Count` and passes the loop position. Otherwise it goes through `Select`. A list holding 10 and 20 with `(x, i) => x + i` therefore gives 10 and 21, and an iterator yielding the same two values gives 10 and 21 too. The null rule carries over: a `null` enumeration gives `null`, as the summary of the existing method promises.

Both for-each spellings need the addition. `ForEach` is a one-line forward to `Foreach`, and offering the index on only one of them would be a trap for whoever uses the other. The new `ForEach` forwards in the same manner, and the new `Foreach` counts while it enumerates. For the items "x" and "y" the action receives ("x", 0) and then ("y", 1). A `null` enumeration does nothing, matching the existing summaries. The counter is local to the call, so a second call starts at zero again.

`List<T>` has an instance method called `ForEach` that takes an `Action<T>`, and instance methods win over extensions. That does no harm here: a lambda with two parameters does not fit the instance method, so the compiler goes on to the extension and the indexed form is found.

The compatibility question is overload resolution. A lambda with one parameter fits only the present forms, so those calls stay as they are. The exception is a callback that fits both delegate shapes: a method group such as `Convert.ToString` over `int` items, which has both a one-argument version and one with a second `int`, or an anonymous `delegate { }` without a parameter list. Such a call would become ambiguous and need a lambda. It would be a compile error, never a silent change of result, and LINQ's `Select` has the same property. I think such calls are unlikely here, but a full build of the server has to confirm it.

Documentation needs a little care, since two forms now share each name. The class summary should state once that an additional `int` is the zero-based index of the item, and each new method should repeat it on its delegate parameter. The one-parameter span method has no summary at all, so I give it one; otherwise the two span forms would sit next to each other with only one of them explained.

Tests should pin the numbering on all routes: a span, an array or list, and an iterator that is not a list, each with at least two items so that an index stuck at zero is caught. They should also check that `null` gives `null` from the projection and no calls from either for-each spelling, that empty input gives an empty array, and that two calls in a row both begin at zero. One case with a one-parameter lambda per helper is enough to show that the existing forms are still chosen.

@@ -6,15 +6,35 @@
 {
     /// <summary>
     /// Enumeration helpers of the server (the engine parts keep their own internal copies).
+    /// Where a delegate takes an additional <see cref="int"/>, it receives the zero-based index of the item.
     /// </summary>
     internal static class EnumerationUtils
     {
+        /// <summary>
+        /// Projects the items of the span into a new array of the same length.
+        /// </summary>
         public static TResult[] SelectToArray<T, TResult>(this ReadOnlySpan<T> items, Func<T, TResult> selector)
         {
             var result = new TResult[items.Length];
             for (int i = 0; i < result.Length; i++)
             {
                 result[i] = selector(items[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Projects the items of the span, each with its index, into a new array of the same length.
+        /// </summary>
+        /// <param name="items">The items to project.</param>
+        /// <param name="selector">Receives the item and its zero-based index.</param>
+        public static TResult[] SelectToArray<T, TResult>(this ReadOnlySpan<T> items, Func<T, int, TResult> selector)
+        {
+            var result = new TResult[items.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = selector(items[i], i);
             }
 
             return result;
@@ -36,6 +56,32 @@
                 for (int i = 0; i < result.Length; i++)
                 {
                     result[i] = selector(list[i]);
+                }
+
+                return result;
+            }
+
+            return items.Select(selector).ToArray();
+        }
+
+        /// <summary>
+        /// Projects the items, each with its index, into a new array; <c>null</c> gives <c>null</c>.
+        /// </summary>
+        /// <param name="items">The items to project, can be <c>null</c>.</param>
+        /// <param name="selector">Receives the item and its zero-based index.</param>
+        public static TResult[] SelectToArray<T, TResult>(this IEnumerable<T> items, Func<T, int, TResult> selector)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            if (items is IReadOnlyList<T> list)
+            {
+                var result = new TResult[list.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = selector(list[i], i);
                 }
 
                 return result;
@@ -98,6 +144,13 @@
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action) => Foreach(items, action);
 
         /// <summary>
+        /// Calls <paramref name="action"/> for each item and its index; a <c>null</c> enumeration does nothing.
+        /// </summary>
+        /// <param name="items">The items to go through, can be <c>null</c>.</param>
+        /// <param name="action">Receives the item and its zero-based index.</param>
+        public static void ForEach<T>(this IEnumerable<T> items, Action<T, int> action) => Foreach(items, action);
+
+        /// <summary>
         /// Calls <paramref name="action"/> for each item; a <c>null</c> enumeration does nothing.
         /// </summary>
         public static void Foreach<T>(this IEnumerable<T> items, Action<T> action)
@@ -107,6 +160,24 @@
                 foreach (var item in items)
                 {
                     action(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls <paramref name="action"/> for each item and its index; a <c>null</c> enumeration does nothing.
+        /// </summary>
+        /// <param name="items">The items to go through, can be <c>null</c>.</param>
+        /// <param name="action">Receives the item and its zero-based index.</param>
+        public static void Foreach<T>(this IEnumerable<T> items, Action<T, int> action)
+        {
+            if (items != null)
+            {
+                int index = 0;
+                foreach (var item in items)
+                {
+                    action(item, index);
+                    index++;
                 }
             }
         }
